If the settings file exists but cannot be read (a hand edit that breaks the JSON, a file that grew past the size cap, a damaged sector), the app quietly starts with every setting at its default. The next save then overwrites the damaged file, and the user's configuration is lost for good.

Settings should survive this. The store should keep the last good file beside the current one and read it when the current file is unreadable. It should not throw away an unreadable file on save. A missing file must still mean defaults, so that deleting it still resets everything.

Today Load opens the settings path, refuses anything over MaxFileBytes, parses the bytes, and requires an object at the root. It returns AppSettings.Default on each of those failures. It does the same when the catch filter sees an IOException, UnauthorizedAccessException, JsonException, FormatException or InvalidOperationException. A missing file and a file that exists but is garbage therefore look identical to the caller: both come back as defaults.

Save then writes a temporary file in the same folder and moves it over the destination with File.Move and overwrite set. The crash guarantee in the class summary is about the replacement itself. Nothing protects the previous contents. If a user's file has a stray comma, the first thing that triggers a save replaces it with a document full of defaults. After that, nothing on disk remembers what the user had.

There is a second, smaller gap in the same path. The temporary file is closed by disposing the writer and the stream, but nothing forces it to the disk before the rename. On Windows the rename can reach the disk before the data does. A power loss just after Save can then leave the settings name pointing at a file whose bytes never landed, which is exactly the unreadable case the first problem makes costly.

The fix I want has three parts. Save keeps the file it replaces as a backup, but only when that file still reads. Load falls back on the backup only when the main file exists but cannot be read. Save also sets an unreadable destination aside instead of deleting it. Flushing the temporary file to disk belongs to the same goal, because a rename that can expose unwritten data undermines both the main file and the backup.

For reading, I split Load in two. A private static Read takes a path and contains the existing body unchanged in substance. Its two early returns and the catch now return null where they returned AppSettings.Default, and the FileStream opens the given path instead of _filePath. The field-by-field construction, the exception filter and the comment that other exception types reach the caller all stay as they are. The returned type becomes AppSettings? so the caller chooses the fallback. Load itself becomes a short chain: check that the file exists, then try Read on the main path, then Read on BackupPath, then AppSettings.Default.

The existence check matters. Callers rely on Load returning the very AppSettings.Default instance for a missing file. Just as important, deleting the settings file is the natural way to reset the app. If a missing main file consulted the backup, the deleted settings would come back, which would be surprising. So a missing file goes straight to defaults. If the file vanishes between File.Exists and the open, Read returns null and the backup is tried. I accept that narrow race and say so in a comment.

"Unreadable" keeps its current meaning and does not widen. A file of valid JSON whose autoCopy is the string "yes" still reads, because each field falls back on its own. That file is not considered damaged, and the backup is not consulted. Only the structural failures count: oversized, truncated, not JSON, root not an object, or an I/O or access error. That keeps the backup from overriding a file the user edited on purpose and mostly got right.

For writing, I considered just copying the old destination to a backup name before File.Move. That takes two operations, so a crash between them could leave a backup without a destination. File.Replace with a backup name does the swap in one call on the same volume, and the temporary file already sits beside the destination. The backup path is the settings path plus a suffix, so it also sits beside it. I pass ignoreMetadataErrors as true so that a failure to carry ACLs or attributes across does not abort the save. File.Replace needs an existing destination, so a first save with no file on disk keeps using File.Move.

The subtle case is saving over an unreadable destination. Suppose Load just recovered from the backup because the main file is broken. If Save then rotated that broken file into BackupPath, it would destroy the only good copy. So Save calls Read on the destination first. If it reads, it becomes the backup. If it exists but does not read, File.Replace puts it under a separate unreadable suffix, overwriting any earlier unreadable copy, and leaves the backup alone. This also keeps the user's broken hand edit on disk for inspection instead of deleting it. If there is no destination, File.Move proceeds as before. Reading the destination on every save is cheap, because it is capped at 64 KiB and saves are rare. An exception outside Read's filter would now surface from Save as it already would from Load.

For durability, I call writer.Flush() and then destination.Flush(flushToDisk: true) at the end of the using block, after WriteEndObject. The existing comment says disposal order alone guarantees the JSON is flushed before the move. That is true for the stream but not for the disk, so I reword it. The finally block still deletes the temporary name. After either a move or a replacement that name is gone and the delete does nothing, and its comment needs to mention replacement too. If File.Replace throws, for instance because the destination disappeared after the check, the exception still reaches the caller once the finally block has removed the partial file.

A worked example. The main file contains {"autoCopy": tru, cut off mid-edit, and the backup holds the previous save with autoCopy false and a custom area hotkey. Today JsonDocument.Parse throws JsonException, Load returns AppSettings.Default, and the next Save writes defaults over the file. With the new lines, Read on the main path returns null and Read on the backup returns autoCopy false with the custom hotkey, and that is what Load gives. The next Save finds the main file unreadable, sets it aside under the unreadable suffix, writes the new document, and leaves the backup as it was.

A second example. The main file is missing and a backup exists. Today Load returns AppSettings.Default. With the new lines, File.Exists is false and Load returns the same AppSettings.Default instance without looking at the backup. The round trip of Save then Load into a fresh nested folder behaves as before: the first Save finds nothing to read and uses File.Move, and Load reads the file it wrote. On the second Save, the first file becomes the backup, so the backup always trails by one save.

Other comments need updating. The class summary should describe the backup and the flush to disk. The MaxFileBytes summary says Load returns defaults for a larger file, which is no longer true when a backup exists. Load's summary needs to spell out the missing-versus-unreadable distinction. WriteStyle, ReadStyle and the public validators are untouched, so the project file code that shares the style reader and the language-tag check used by the AI transform behave as today.

Tests should cover several cases. A corrupt main file with a valid backup loads the backup's values. A missing main file with a backup present still returns the same AppSettings.Default. Two successive saves leave the first document in the backup. An oversized main file falls back to the backup. Saving over a corrupt main file leaves the backup byte-for-byte unchanged and keeps the corrupt bytes under the unreadable name. A main file with valid JSON but a wrongly typed field does not trigger the backup.

@@ -4,17 +4,29 @@
 using CalsaZa.Core.Studio;
 
 /// <summary>
-/// Writes settings by replacing the whole file from a private temporary file.
-/// A crash can roll back or finish a replacement, but it cannot leave a correct
-/// build reading a partially written destination file.
+/// Writes settings by replacing the whole file from a private temporary file, which is forced to
+/// disk before it takes the destination's name. A crash can roll back or finish a replacement,
+/// but it cannot leave a correct build reading a partially written destination file. Replacing
+/// a readable file keeps that file as a backup beside it, and Load falls back on the backup when
+/// the destination exists but cannot be read.
 /// </summary>
 public sealed class SettingsStore
 {
     /// <summary>
-    /// This is 64 KiB. A larger file is never read, and Load returns defaults.
+    /// This is 64 KiB. A larger file is never read; Load treats it as unreadable and turns to
+    /// the backup, returning defaults when that fails too.
     /// </summary>
     private const long MaxFileBytes = 65536;
     private readonly string _filePath;
+    /// <summary>
+    /// Appended to the settings path to name the last readable file that a save replaced.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Appended to the settings path to name an unreadable file that a save set aside, so that a
+    /// broken hand edit can still be inspected. A later save overwrites it.
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable";
     private const string HotkeyField = "areaCaptureHotkey";
     private const string ScrollingHotkeyField = "scrollingCaptureHotkey";
     private const string ShutterField = "shutterSound";
@@ -60,6 +72,12 @@
 
     public SettingsStore(string filePath) => _filePath = filePath;
 
+    /// <summary>
+    /// The previous readable settings file, kept beside the destination so that a replacement
+    /// stays on one volume.
+    /// </summary>
+    private string BackupPath => _filePath + BackupSuffix;
+
     public static string DefaultPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                      "CalsaZa", "settings.json");
@@ -105,27 +123,46 @@
         path is { Length: > 2 and <= 248 } && char.IsAsciiLetter(path[0]) && path[1] == ':'
         && Path.IsPathFullyQualified(path) && path.IndexOf(':', 2) < 0 && !path.Contains('|');
 
-    /// <summary>Returns defaults when the file is absent or structurally unreadable.</summary>
+    /// <summary>
+    /// Returns defaults when the file is absent. When it exists but is structurally unreadable,
+    /// the backup kept by an earlier save is read instead, and defaults are returned only when
+    /// that is unreadable too. A missing file never consults the backup, so deleting the settings
+    /// file still resets every setting.
+    /// </summary>
     public AppSettings Load()
     {
+        if (!File.Exists(_filePath))
+        {
+            return AppSettings.Default;
+        }
+        // If the file vanished after the check, the backup is read as for an unreadable file.
+        return Read(_filePath) ?? Read(BackupPath) ?? AppSettings.Default;
+    }
+
+    /// <summary>
+    /// Returns null when the file is absent or structurally unreadable, so the caller chooses the
+    /// fallback. A file that parses is readable even when some fields fall back.
+    /// </summary>
+    private static AppSettings? Read(string path)
+    {
         try
         {
-            using var source = new FileStream(_filePath, FileMode.Open, FileAccess.Read,
+            using var source = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.Read);
             // Checked before the buffer is allocated, so an oversized file costs no memory.
             if (source.Length > MaxFileBytes)
             {
-                return AppSettings.Default;
+                return null;
             }
             byte[] bytes = new byte[source.Length];
             // If the file shrank after opening, ReadExactly throws EndOfStreamException, which is
-            // an IOException, and defaults are returned.
+            // an IOException, and null is returned.
             source.ReadExactly(bytes);
             using JsonDocument document = JsonDocument.Parse(bytes);
             JsonElement root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                return AppSettings.Default;
+                return null;
             }
             // Each field falls back on its own, so one bad value leaves the rest intact. Launch
             // mode admits only RawLaunch; anything else becomes BeautifiedLaunch. The retry time
@@ -184,8 +221,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or JsonException or FormatException or InvalidOperationException)
         {
-            // Only these exception types mean defaults; any other reaches the caller.
-            return AppSettings.Default;
+            // Only these exception types mean unreadable; any other reaches the caller.
+            return null;
         }
     }
 
@@ -203,7 +240,8 @@
         try
         {
             // CreateNew fails rather than overwrite if the random name exists. The writer is
-            // disposed before the stream, so all JSON is flushed before the move.
+            // flushed and the stream forced to disk before either is disposed, so all JSON is
+            // durable before the move.
             using (var destination = new FileStream(temporary, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None))
             using (var writer = new Utf8JsonWriter(destination, new JsonWriterOptions { Indented = true }))
@@ -267,15 +305,34 @@
                 writer.WriteEndArray();
                 writer.WriteBoolean(SearchIndexField, settings.SearchIndex);
                 writer.WriteEndObject();
-            }
-            // Reached only after both disposals have closed the temporary file. If the move
-            // throws, the exception reaches the caller once the finally block has run.
-            File.Move(temporary, _filePath, overwrite: true);
+                // The writer empties into the stream, and the stream into the disk, so a power
+                // loss after the rename below cannot expose a name whose contents never landed.
+                writer.Flush();
+                destination.Flush(flushToDisk: true);
+            }
+            // Reached only after both disposals have closed the temporary file. If the
+            // replacement throws, the exception reaches the caller once the finally block has run.
+            // A destination that still reads becomes the backup. One that exists but does not
+            // read is set aside under its own name instead, so it neither displaces a backup
+            // that Load may be relying on nor vanishes before someone can inspect it.
+            if (Read(_filePath) is not null)
+            {
+                File.Replace(temporary, _filePath, BackupPath, ignoreMetadataErrors: true);
+            }
+            else if (File.Exists(_filePath))
+            {
+                File.Replace(temporary, _filePath, _filePath + UnreadableSuffix,
+                    ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temporary, _filePath, overwrite: true);
+            }
         }
         finally
         {
-            // After a successful move the temporary name is gone and this does nothing. After a
-            // failure it removes the partial file.
+            // After a successful move or replacement the temporary name is gone and this does
+            // nothing. After a failure it removes the partial file.
             File.Delete(temporary);
         }
     }
